When removing the splits of a nogging removes nothing, the caller only gets false. That answer is the same whether the nogging index does not exist in the row, the entry is empty, the nogging has no splits, or its splits sit on other plates. A wrong index therefore looks like a harmless no-op. Callers should be able to get a readable reason that names the index and plate concerned. Existing calls must keep their results.

RemoveSplits resolves the nogging and its splits in one conditional expression. A null Noggings list, an index below zero or past the end, a null entry and a nogging without a SegmentSplits all collapse into a null, and the method returns false. Later the same false comes back when the list was filtered but no split matched noggingNumber. The boolean answers "did anything change", but it hides the difference between a bad request and a request with nothing to do.

That difference matters because the index and the plate number come from outside this class. The plate split code records a nogging's index in the settings of each split, and it keeps the result of RemoveSplits as a "has changed" flag. If such an index no longer fits the row, the splits probably stay in place and nobody learns why. I have not checked whether that happens in practice, but the present return value could not reveal it.

The obvious alternative is to throw ArgumentOutOfRangeException for a bad index. I decide against it, because the present lines tolerate such an index deliberately, and a caller that works through several splits could then be aborted halfway. Instead I add an overload of RemoveSplits with an out string named problem, and the two-argument form delegates to it and discards the text. The boolean keeps its meaning, and a caller that wants to report the failure can opt in. Callers have to move to the overload before a user sees any of these messages.

Take a row with three noggings and a call with index 3 and plate 0. Today the bounds test fails, splits is null and the caller gets false. With the new lines it still gets false, and problem reads "There is no nogging at index 3: the row has 3 nogging(s)." Now take index 1, where the nogging has splits on plates 0 and 1, and ask for plate 2. Today kept has as many entries as before, so the result is false. The new result is also false, with "The nogging at index 1 has no split on plate 2, only on: 0, 1."

The lookup by index goes into a small private helper, which separates an index outside the row from an entry that is null. A null Noggings list counts as zero noggings, so it gives the out-of-range message. A nogging whose split list is null and one whose list is empty both report that there are no splits. The filtered list is still assigned before the reason is worked out, so the list is replaced even when nothing matched, just as now. When nothing was removed, kept holds every split, so the plates in the message can be read from it. On success problem stays null, because the helper has already set it so.

Tests should pin down the result and the reason together: index -1, an index equal to the count, a null entry, a nogging without splits, and a plate number that no split carries. One more case should remove a split and check for true with a null problem. The two-argument form should be compared with the overload on the same inputs, so that the two cannot drift apart.

@@ -25,6 +25,20 @@
         public HorizontalFrameSegment FindNoggingByBeamUid(string beamUid) =>
             Noggings?.FirstOrDefault(x => x?.ProfileCurve?.IsBeamPresent(beamUid) == true);
 
+        /// <summary>The nogging at an index of this row; null where there is none, <paramref name="problem"/> then tells why.</summary>
+        private HorizontalFrameSegment FindNoggingByIndex(int noggingIndex, out string problem)
+        {
+            var count = Noggings?.Count ?? 0;
+            if (noggingIndex < 0 || noggingIndex >= count)
+            {
+                problem = $"There is no nogging at index {noggingIndex}: the row has {count} nogging(s).";
+                return null;
+            }
+            var nogging = Noggings[noggingIndex];
+            problem = nogging == null ? $"The nogging at index {noggingIndex} of the row is empty." : null;
+            return nogging;
+        }
+
         /// <summary>Tells whether a beam (by unique id) is a nogging of this row.</summary>
         public WeakFunc<string, bool> GetBeamExistInFramePredicate() =>
             new WeakFunc<string, bool>(uid => FindNoggingByBeamUid(uid) != null, true);
@@ -34,14 +48,33 @@
         /// <paramref name="noggingNumber"/>; true where any was removed. The list is replaced, so a caller that
         /// goes through the old one may go on.
         /// </summary>
-        public bool RemoveSplits(int noggingIndex, int noggingNumber)
+        public bool RemoveSplits(int noggingIndex, int noggingNumber) => RemoveSplits(noggingIndex, noggingNumber, out _);
+
+        /// <summary>
+        /// Removes the splits as <see cref="RemoveSplits(int, int)"/> does; where none was removed,
+        /// <paramref name="problem"/> tells why, otherwise it is null.
+        /// </summary>
+        public bool RemoveSplits(int noggingIndex, int noggingNumber, out string problem)
         {
-            var splits = Noggings != null && noggingIndex >= 0 && noggingIndex < Noggings.Count ? Noggings[noggingIndex]?.Splits : null;
+            var nogging = FindNoggingByIndex(noggingIndex, out problem);
+            if (nogging == null)
+                return false;
+            var splits = nogging.Splits;
             if (splits?.Splits == null)
+            {
+                problem = $"The nogging at index {noggingIndex} has no splits.";
                 return false;
+            }
             var kept = splits.Splits.Where(x => x.GetSettingInt(SettingsConstants.NoggingNumber) != noggingNumber).ToList();
             var removed = kept.Count < splits.Splits.Count;
             splits.Splits = kept;
+            if (!removed)
+            {
+                var plates = string.Join(", ", kept.Select(x => x.GetSettingInt(SettingsConstants.NoggingNumber)).Distinct());
+                problem = kept.Count == 0
+                    ? $"The nogging at index {noggingIndex} has no splits."
+                    : $"The nogging at index {noggingIndex} has no split on plate {noggingNumber}, only on: {plates}.";
+            }
             return removed;
         }
     }
